The exception printer is only tested with a chain four exceptions deep. Nothing checks what it prints for a lone exception or for a single inner exception. A regression there, such as an empty "Inner Exception" heading or a stray second level, would go unnoticed. Those shorter chains should be covered too.

The existing test for ArkUI.PrintException builds its chain with four nested try/catch blocks. It then checks the "An error occurred", "Inner Exception" and "Inner Exception (2)" labels, and that "fourth" is dropped. That pins the upper limit of two inner levels. It says nothing about the lower end, which is the common case in practice. A lone exception should print only the outer message. One wrapped exception should print a single "Inner Exception" block and no "(2)" block. If the printer walks InnerException without checking for null, or always emits headings, the four-deep case would still pass.

Writing more nested try/catch ladders by hand for each shape would be noisy. So I want a small helper next to Text and Click that takes the messages from outermost to innermost and returns the chain. It builds from the innermost message outward, and each level wraps the previous one as its inner exception. I still throw and catch each exception rather than just constructing it. That way every level has a stack trace, as in the existing test, in case PrintException reads it. I leave the existing four-deep test as it is, so its explicit nesting keeps documenting the full shape.

The new test has two panels. With a chain of just "only", I expect "<b>An error occurred:</b><br />only<br />" and no "Inner Exception" text at all. With "outer" wrapping "inner", I expect "<b>Inner Exception:</b><br />inner<br />" and no "Inner Exception (2)". For the four-deep chain, the current behaviour shows first, second and third, with labels up to "(2)". These shorter chains should probably stop where the chain stops, without empty headings. The test pins that down.

Edge cases: the helper returns null for zero messages, but the test never passes zero. Separate panels keep each assertion independent of the literal text left by the other call. No other test depends on the helper, and nothing outside the test class changes.

@@ -43,6 +43,21 @@
             // OnClick is protected, so it is invoked through reflection. It raises the Click
             // handlers that ArkUI wired to the link with that id.
             typeof(LinkButton).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(part.FindControl(id), new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Throws and catches a chain of exceptions, the first message outermost, so each level
+        /// carries a stack trace like a real error.
+        /// </summary>
+        private static Exception Chain(params string[] messages)
+        {
+            Exception error = null;
+            for (int i = messages.Length - 1; i >= 0; i--)
+            {
+                try { throw new Exception(messages[i], error); }
+                catch (Exception e) { error = e; }
+            }
+            return error;
         }
 
         [Fact]
@@ -144,6 +159,22 @@
         }
 
         [Fact]
+        public void PrintExceptionLabelsOnlyTheInnerExceptionsThatExist()
+        {
+            // A lone exception prints its message with no inner exception heading.
+            Panel single = new Panel();
+            ArkUI.Instance.PrintException(single, Chain("only"));
+            Assert.Contains("<b>An error occurred:</b><br />only<br />", Text(single));
+            Assert.DoesNotContain("Inner Exception", Text(single));
+
+            // One wrapped exception prints a single inner level and no second one.
+            Panel pair = new Panel();
+            ArkUI.Instance.PrintException(pair, Chain("outer", "inner"));
+            Assert.Contains("<b>Inner Exception:</b><br />inner<br />", Text(pair));
+            Assert.DoesNotContain("Inner Exception (2)", Text(pair));
+        }
+
+        [Fact]
         public void ItemFeedItemXmlEscapesFreeText()
         {
             // The URL carries an ampersand and the caption carries markup and quotes. Parsing the
